The hook delegates for BuffCatalog include one for the static constructor, but nothing can be subscribed with it: the On and IL classes offer only the ordinary static methods. A mod that needs to act while the catalog's static fields are first set up, or to edit the IL that does it, has no supported way in. Make the static constructor hookable as `cctor` in both On.RoR2.BuffCatalog and IL.RoR2.BuffCatalog, with adding and removing working as for the other events, and document when a subscription comes too late to matter. Existing events must behave as before.

The declaration that gives the gap away is `hook_cctor`. It is a public delegate taking an `orig_cctor`, shaped just like the hook delegates around it, so the intent to let callers hook the static constructor is already written down. Yet there is no event of that type. A caller can write a lambda that fits the signature and then has nowhere to put it.

The reason is visible in how targets are found. The header comment says both classes resolve the target through `FindMethod`, by name and exact parameter types, and the comment on that helper says it behaves as `Type.GetMethod` does. `GetMethod` only ever returns methods. A static constructor is a `ConstructorInfo`, which that call does not consider, whatever binding flags go with it.

A concrete input shows this. Suppose I write the event in the obvious way and call `FindMethod(".cctor")`. The flags include `Public`, `NonPublic` and `Static`, and the parameter list is empty, which does describe the static constructor, but the result is still null because the lookup searches the wrong kind of member. Reading `typeof(global::RoR2.BuffCatalog).TypeInitializer` instead gives a `ConstructorInfo` whose `Name` is `.cctor`, provided the type has one. The delegate already declared for it suggests that it probably does.

So I want a second small lookup, `FindTypeInitializer`, beside the first. Its return type is `MethodBase`, the same as `FindMethod`, and `ConstructorInfo` derives from `MethodBase`, so the result goes to `HookEndpointManager` in the same position as any other target. No cast is needed and the accessors keep the shape of their neighbours.

I considered teaching `FindMethod` to recognise `.cctor` and branch. That saves one helper per class, but it makes a method whose comment promises a match by name and parameter types do something else for one magic string. A separate method with no parameters says exactly what it finds, and it leaves the existing lookup untouched, which matters because every other event depends on it.

Another choice is `GetConstructor` with the existing flags and an empty type array. It can find a static constructor, but only as long as the flags exclude `Instance`, and a reader has to work that out. `TypeInitializer` is the property the framework provides for precisely this member, so there is nothing to get subtly wrong.

Each class gets its own copy of the helper. Sharing one would mean making it visible outside the On class, and the header already describes the two classes as each having its own lookup. Following that arrangement keeps the IL class a mirror of the On class, and the cost is one line of logic.

The On event passes the handler to `HookEndpointManager.Add<hook_cctor>`, and the IL event passes a manipulator to `Modify` with the On delegate type as the type argument, just as the `SetBuffDefs` events do. Removal calls `Remove` and `Unmodify` with a fresh lookup. The property describes the same constructor each time, so both accessors address one target.

Timing is what really sets this target apart. The runtime runs a static constructor once, normally on first use of the type. Take a hook `orig => { orig(); count++; }` with `count` at 0. Under the present lines there is no event to hand it to. With the new event, subscribing before the catalog is touched makes `count` 1 after first use. Subscribing after the constructor has finished is accepted, but `count` stays 0, because nothing runs the constructor again.

I do not want to throw in the late case. I know of no reliable, cheap way to ask whether a type has already been initialised, and a guess would reject valid subscriptions. It is better to state the rule on both events, where a mod author meets it in the editor. The lookup does not make things worse, since reading `TypeInitializer` is plain reflection and does not initialise the type.

Removal needs the same honesty. Taking a hook off after the constructor has run cannot restore what the static fields would have held otherwise, and undoing an IL manipulation cannot either. A hook that skips `orig` leaves undone whatever the constructor assigns, which is more drastic than skipping an ordinary call because there is no second call to make up for it. I put that on the delegate's comment, since the delegate is where `orig` is handed over.

One point still has to be checked on the game's runtime: whether installing a detour on a constructor, or on another method of the same type, makes the runtime initialise the type as part of compiling the method. If it does, the hook would arrive just after the event it is waiting for. That depends on MonoMod and the runtime and not on these lines, so it calls for a trial in the game. The safe advice for users is the one I document anyway: subscribe first, before anything else uses the catalog.

The header comment has to change too. It speaks of static methods only and says that every target is found by `FindMethod` through name and parameter types. Both statements become false once a constructor is a target, so I extend them to describe the second lookup and the timing rule. The existing sentences on `Add`, `Remove`, `Modify` and `Unmodify` still hold for the new events and stay in substance.

A test should pin down that both classes expose a public static event called `cctor`, typed `hook_cctor` in one and `ILContext.Manipulator` in the other. In a fresh process it should subscribe a counting hook, touch the catalog and expect a count of 1, then repeat in another process with the subscription made late and expect 0. A third case should add and remove the hook before first use and also expect 0, which proves that both accessors resolve the same constructor. The existing events keep their own lookup and need only their present coverage.

@@ -1,10 +1,15 @@
 /*
- * Lets callers hook the static methods of RoR2.BuffCatalog in two ways. Adding a handler to an
- * On.RoR2 event passes a hook delegate to HookEndpointManager.Add, which detours the target so the
- * hook runs in its place and may call orig; removing the handler calls Remove. Adding to an
- * IL.RoR2 event passes an ILContext.Manipulator to Modify, which edits the target's IL, and
- * Unmodify undoes that edit. Both classes find the target through their own FindMethod, by name
- * and exact parameter types, each time an accessor runs.
+ * Lets callers hook the static methods and the static constructor of RoR2.BuffCatalog in two
+ * ways. Adding a handler to an On.RoR2 event passes a hook delegate to HookEndpointManager.Add,
+ * which detours the target so the hook runs in its place and may call orig; removing the handler
+ * calls Remove. Adding to an IL.RoR2 event passes an ILContext.Manipulator to Modify, which edits
+ * the target's IL, and Unmodify undoes that edit. Each class looks its target up each time an
+ * accessor runs: methods through its own FindMethod, by name and exact parameter types, and the
+ * static constructor through its own FindTypeInitializer, because Type.GetMethod never returns
+ * constructors.
+ *
+ * The static constructor runs only once, so the cctor events matter only to callers that
+ * subscribe before RoR2.BuffCatalog is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,16 @@
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
+		/// Returns the static constructor, or null when the type has none. FindMethod cannot find
+		/// it, since Type.GetMethod leaves constructors out. Reading TypeInitializer does not run
+		/// the constructor.
+		/// </summary>
+		private static MethodBase FindTypeInitializer()
+		{
+			return typeof(global::RoR2.BuffCatalog).TypeInitializer;
+		}
+
+		/// <summary>
 		/// Returns the static method named name whose parameter list matches parameterTypes
 		/// exactly, or null when none matches, as Type.GetMethod does.
 		/// </summary>
@@ -111,6 +126,24 @@
 		}
 
 		/// <summary>
+		/// Hooks the static constructor, which the runtime runs once, normally on first use of
+		/// RoR2.BuffCatalog. Subscribe before that: a later subscription is accepted, but the
+		/// constructor does not run again for it. Unsubscribing does not undo what a hook did
+		/// while the constructor ran.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			add
+			{
+				HookEndpointManager.Add<hook_cctor>(FindTypeInitializer(), (Delegate)value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_cctor>(FindTypeInitializer(), (Delegate)value);
+			}
+		}
+
+		/// <summary>
 		/// Signature a FindBuffIndex hook must have: it gets orig and buffName, and whatever it
 		/// returns is what the caller of FindBuffIndex receives.
 		/// </summary>
@@ -133,6 +166,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_SetBuffDefs(orig_SetBuffDefs orig, global::RoR2.BuffDef[] newBuffDefs);
 
+		/// <summary>
+		/// Signature a cctor hook must have. Not calling orig leaves undone whatever the static
+		/// constructor assigns, and the runtime makes no second call that could make up for it.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -171,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// Returns the static constructor, or null when the type has none, in the same way as the
+		/// On class does.
+		/// </summary>
+		private static MethodBase FindTypeInitializer()
+		{
+			return typeof(global::RoR2.BuffCatalog).TypeInitializer;
+		}
+
+		/// <summary>
 		/// A manipulator added here edits the IL of RegisterBuff; removing it must use the same
 		/// manipulator instance.
 		/// </summary>
@@ -233,5 +279,22 @@
 				HookEndpointManager.Unmodify<On.RoR2.BuffCatalog.hook_SetBuffDefs>(FindMethod("SetBuffDefs", typeof(BuffDef[])), (Delegate)value);
 			}
 		}
+
+		/// <summary>
+		/// A manipulator added here edits the IL of the static constructor. The edited IL runs
+		/// only if the manipulator is added before RoR2.BuffCatalog is first used; removing the
+		/// manipulator afterwards does not reset what the edited constructor assigned.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+			add
+			{
+				HookEndpointManager.Modify<On.RoR2.BuffCatalog.hook_cctor>(FindTypeInitializer(), (Delegate)value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.RoR2.BuffCatalog.hook_cctor>(FindTypeInitializer(), (Delegate)value);
+			}
+		}
 	}
 }
